A rule object always sends every field that has been assigned to it. Code that has loaded a complete rule and only wants to pass on one part, such as its enabled state, must send the subject, message and recipients as well, or switch off the public Set flags and lose the record of what was assigned. Merely looking at the recipients also forces them into the output. Let callers choose, per rule object, which of the rule's own assigned fields are written. Without a choice the output must stay exactly as it is, and reading is unaffected.

The weakness sits in WriteXml. Once base.WriteXml has run and the object turns out not to be a plain reference, each of the nine fields this class owns is written if its Set flag is on. That flag is the only thing consulted. It answers the question of whether a value was assigned, and the writer also takes it as the answer to whether the value should be sent, which is a different question.

For a rule built from scratch the two questions coincide: assign Name and Enabled, and only those two elements come out of this class. For a rule that arrived with everything in it they part company. The header comment says each property records its assignment in a public Set flag, so a fully populated rule has all its flags on, and anything that writes it again sends all of it.

A caller can work around this today by setting flags such as NotificationMessageSet to false before writing. That works mechanically, but it destroys information: afterwards the object holds a message while claiming none was assigned, and the caller has to remember which flags to put back. I would rather leave the flags as a truthful record and give the choice of output a place of its own.

Recipients makes the case stronger. Its documentation says that the first read of a null field creates an empty collection and turns RecipientsSet on, so code that only wants to look at the recipients commits the object to writing a Recipients element. Changing that getter is tempting, but callers may add to the collection straight after the first read and count on it being written. I leave the getter alone and let the caller exclude the element instead.

So I add a nested flags enum, RuleFields, with one member per field, plus None and All, and a property called FieldsToWrite that starts at All. The member names match the property names, so a selection reads naturally. Nesting the enum keeps it beside the only class it describes and avoids putting a fairly general name into the namespace.

I considered the inverse, a set of fields to omit. It would have the small advantage that its zero value means the present behaviour. But the use I have in mind is sending one or two fields out of nine, and that is clumsy to express as an omission. With a positive selection the omission case is still short: RuleFields.All combined with the complement of RuleFields.Recipients leaves out just the recipients.

I also considered an extra argument to WriteXml. It is an override whose signature comes from the base class, and a rule is probably often written as an item of a collection, where the calling code never reaches WriteXml directly. The client services interface does hand rules around as a DTOCollection of AlertNotificationRuleDTO. A setting carried by the object works there as well, and each rule in a collection can have its own selection.

The rule for output becomes that a field is written when it is both assigned and selected. A small private method, ShouldWrite, takes the Set flag and the enum member and combines the two, so the nine conditions stay uniform. Selecting a field that was never assigned must not write it, because that would send a default, such as a zero severity, as though someone had chosen it.

Take a rule with Name "Disk space", Enabled false, NotificationMessage "Low on space" and no other field touched, where the caller wants to pass on only the enabled state. Under the present lines this class writes NotificationMessage, Name and Enabled, in that order. With FieldsToWrite set to RuleFields.Enabled it writes only Enabled, while NameSet and NotificationMessageSet remain true. With FieldsToWrite left alone, all three come out in the same order as now.

A second example covers the lazy collection. A rule has only Name assigned, and some code reads Recipients to see whether there are any. Today the output then holds Name followed by an empty Recipients collection. If the caller sets FieldsToWrite to RuleFields.All without Recipients, only Name is written. Because the condition fails first, WriteXml does not even read the property in that case. When recipients are selected, the existing treatment of an assigned null stays: reading through the property yields an empty collection.

Some parts deliberately lie outside the selection. The base class part is written before any of these conditions, and the receiver probably needs it to identify the object, so even RuleFields.None leaves it in place. The early return for IsReference comes before the fields too, so a reference looks the same whatever is selected. CustomWriteXml still runs at the end, since I have no basis for tying an extension hook to any one of the nine fields.

The selection itself is not written. The element names and their order do not change, so a reader sees a rule with fewer elements, a form that unset fields already produce. Whether the receiving side leaves a stored field untouched when its element is missing still has to be checked before anyone uses this for partial saves; the Set flags suggest that it probably does. I also mark the property with XmlIgnore and IgnoreDataMember, in case a serializer looks at public members.

One consequence deserves care. The comment at the top of WriteXml says that an object already listed in WrittenObjects is written only as a ref attribute. If a rule appears twice in one context, the second appearance refers back to the first, narrowed or not. The selection should therefore be settled before writing starts and not changed between two appearances. Two comments also need mending: the file header, which mentions assignment as the only condition for a field to be emitted, and the Recipients remark, which says a first read of a null field leads to an element.

A test should pin down four things: that an untouched rule gives the same output as before, that a selection of Enabled on a fuller rule gives only that element from this class and leaves every Set flag as it was, that selecting an unassigned field writes nothing for it, and that excluding Recipients keeps the element out after the getter has been read. Setting the selection back to RuleFields.All and writing in a fresh context should bring every assigned field back, which shows that nothing was lost.

@@ -3,6 +3,8 @@
  * holds serialized selection rules, a severity, a subject, a message, a body format, a minimum
  * interval and a collection of notification recipients. Each property records in a public Set flag
  * whether it was assigned, and WriteXml emits only assigned fields after the ADTObjectDTO part.
+ * FieldsToWrite can narrow that output further to a chosen subset of the assigned fields; by
+ * default it selects all of them. It has no effect on reading or on the Set flags.
  * TryReadXml lets ADTObjectDTO and DTOBase claim an element first, matches this class's element
  * names next, and hands the rest to CustomReadXml. The Recipients getter differs from the others:
  * it creates an empty collection on first access and marks it as set.
@@ -19,6 +21,27 @@
 	public class AlertNotificationRuleDTO : ADTObjectDTO, IXmlSerializable
     {
         /// <summary>
+        /// Names the fields that this class adds to ADTObjectDTO, for use with FieldsToWrite. The
+        /// values are only used in memory and are never written to the XML.
+        /// </summary>
+        [Flags]
+        public enum RuleFields
+        {
+            None = 0,
+            SerializedSelectionRules = 1,
+            NotificationSeverity = 2,
+            NotificationSubject = 4,
+            NotificationMessage = 8,
+            BodyFormat = 16,
+            Name = 32,
+            Enabled = 64,
+            MinimumInterval = 128,
+            Recipients = 256,
+            All = SerializedSelectionRules | NotificationSeverity | NotificationSubject
+                | NotificationMessage | BodyFormat | Name | Enabled | MinimumInterval | Recipients
+        }
+        private RuleFields m_FieldsToWrite = RuleFields.All;
+        /// <summary>
         /// Held as a single string; this class only stores and transfers it without interpreting
         /// it.
         /// </summary>
@@ -139,6 +162,28 @@
                 MinimumIntervalSet = true;
             }
         }
+        /// <summary>
+        /// Selects which of this class's fields WriteXml may emit. A field is written only if it is
+        /// selected here and its Set flag is on, so selecting an unassigned field has no effect.
+        /// The ADTObjectDTO part and the output of CustomWriteXml are not covered by the selection.
+        /// </summary>
+        /// <remarks>
+        /// The selection belongs to this object alone and is not transferred. Choose it before
+        /// writing starts: a second occurrence in the same context is only a ref to the first.
+        /// </remarks>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public RuleFields FieldsToWrite
+        {
+            get
+            {
+                return m_FieldsToWrite;
+            }
+            set
+            {
+                m_FieldsToWrite = value;
+            }
+        }
         public AlertNotificationRuleDTO() { }
         public override string ClassKeyName
         {
@@ -153,7 +198,8 @@
         /// <summary>
         /// Reading this property never yields null. The first read of a null field creates an empty
         /// DTOCollection and turns RecipientsSet on, so even a read made only to inspect recipients
-        /// causes a Recipients element to be written later.
+        /// causes a Recipients element to be written later, unless FieldsToWrite leaves Recipients
+        /// out.
         /// </summary>
         public DTOCollection<NotificationRecipientDTO> Recipients
         {
@@ -226,6 +272,13 @@
             // Unmatched names fall through to CustomReadXml.
             return CustomReadXml(context, reader);
         }
+        /// <summary>
+        /// Returns true if a field was assigned and is also selected by FieldsToWrite.
+        /// </summary>
+        private bool ShouldWrite(bool isSet, RuleFields field)
+        {
+            return isSet && (m_FieldsToWrite & field) == field;
+        }
         public override void WriteXml(DTOSerializationContext context, System.Xml.XmlWriter writer)
         {
             // An object already listed in context.WrittenObjects is written only as a ref
@@ -238,20 +291,21 @@
             base.WriteXml(context, writer);
             // For IsReference, output ends here with what the base classes wrote.
             if (IsReference) return;
-            // Fields follow in a fixed order, and each appears only if its flag is on. For
-            // example, a rule where only Name and Enabled were assigned writes just those two
-            // elements here.
-            if (SerializedSelectionRulesSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "SerializedSelectionRules", SerializedSelectionRules);
-            if (NotificationSeveritySet) XmlUtil.WriteValue(writer, TargetDTOVersion, "NotificationSeverity", NotificationSeverity);
-            if (NotificationSubjectSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "NotificationSubject", NotificationSubject);
-            if (NotificationMessageSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "NotificationMessage", NotificationMessage);
-            if (BodyFormatSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "BodyFormat", BodyFormat);
-            if (NameSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "Name", Name);
-            if (EnabledSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "Enabled", Enabled);
-            if (MinimumIntervalSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "MinimumInterval", MinimumInterval);
+            // Fields follow in a fixed order, and each appears only if its flag is on and
+            // FieldsToWrite selects it. For example, a rule where only Name and Enabled were
+            // assigned writes just those two elements here, and only Enabled if FieldsToWrite is
+            // RuleFields.Enabled.
+            if (ShouldWrite(SerializedSelectionRulesSet, RuleFields.SerializedSelectionRules)) XmlUtil.WriteValue(writer, TargetDTOVersion, "SerializedSelectionRules", SerializedSelectionRules);
+            if (ShouldWrite(NotificationSeveritySet, RuleFields.NotificationSeverity)) XmlUtil.WriteValue(writer, TargetDTOVersion, "NotificationSeverity", NotificationSeverity);
+            if (ShouldWrite(NotificationSubjectSet, RuleFields.NotificationSubject)) XmlUtil.WriteValue(writer, TargetDTOVersion, "NotificationSubject", NotificationSubject);
+            if (ShouldWrite(NotificationMessageSet, RuleFields.NotificationMessage)) XmlUtil.WriteValue(writer, TargetDTOVersion, "NotificationMessage", NotificationMessage);
+            if (ShouldWrite(BodyFormatSet, RuleFields.BodyFormat)) XmlUtil.WriteValue(writer, TargetDTOVersion, "BodyFormat", BodyFormat);
+            if (ShouldWrite(NameSet, RuleFields.Name)) XmlUtil.WriteValue(writer, TargetDTOVersion, "Name", Name);
+            if (ShouldWrite(EnabledSet, RuleFields.Enabled)) XmlUtil.WriteValue(writer, TargetDTOVersion, "Enabled", Enabled);
+            if (ShouldWrite(MinimumIntervalSet, RuleFields.MinimumInterval)) XmlUtil.WriteValue(writer, TargetDTOVersion, "MinimumInterval", MinimumInterval);
             // Read through the property, so a flag set by assigning null produces an empty
             // collection at this point.
-            if (RecipientsSet) this.WriteRelatedCollection(context, writer, "Recipients", Recipients);
+            if (ShouldWrite(RecipientsSet, RuleFields.Recipients)) this.WriteRelatedCollection(context, writer, "Recipients", Recipients);
             // The extension hook runs after all the fields above.
             CustomWriteXml(context, writer);
         }
